BigEndianConverter can read unsigned 16-bit, unsigned 32-bit and single-precision values straight from a plain byte array at a given position. Signed 16-bit and 32-bit values, both 64-bit integer types and doubles can only be read from a BigEndianByteArray, and always from its first byte. Code that decodes a record with mixed fields therefore has to cut out and wrap some fields but not others. Please let those five types be read from a raw buffer at an offset too, under the existing method names, with the position defaulting to the start. Existing reads must keep their results.

The reads I am looking at, ToShort, ToInt, ToLong, ToULong and ToDouble, each take a BigEndianByteArray and return one view of a Union. They have no parameter for a start position, so the value always begins at index 0 of the wrapped array. That suits a single value that has already been isolated, but it does not suit a record in which several fields follow each other.

The class already supports the other style for some types. The data log request code calls ToUInt32 with a record buffer and offset 2, and the message log code calls ToFloat with a value and offset 0. The need for positional reads is therefore established, and the gap is only in which types have them. A caller who meets an Int32, an Int64 or a Double in the same kind of buffer has to copy the bytes out and wrap them first, or read the unsigned value and cast it at the call site.

That cast is easy to get wrong. Take the buffer 0x00 0x01 0xFF 0xFE with a signed 16-bit field at offset 2. Today the positional read available for that field is ToUInt16, which gives 65534, and the caller has to know that the field is signed and convert it. With a raw-buffer ToShort, the same buffer and offset give -2 directly. Likewise, the four bytes 0xFF 0xFF 0xFF 0x38 are 4294967096 as a UInt32, while ToInt at their offset returns -200.

I add an overload with the signature (Byte[] array, int offset = 0) to each of the five names. This is the shape callers already use for ToUInt32 and ToFloat, so nobody has to learn a second convention. The alternative is an offset parameter on the BigEndianByteArray versions, but that still forces the caller to wrap the whole buffer before reading from it, and the wrapping is the awkward part.

For the three signed types I do not want to repeat the byte placement. A signed value and its unsigned counterpart occupy the same bytes in the same order, and only the interpretation of the top bit differs. So ToShort goes through ToUInt16, ToInt goes through ToUInt32, and ToLong goes through the new ToULong, each with the offset passed on unchanged. The order of the bytes is then decided in one place per width for the integer reads from raw buffers.

The conversion from unsigned to signed has to be wrapped in unchecked. In a project built with overflow checking, a plain cast of 65534 to short throws OverflowException, although the bit pattern is a perfectly good -2. With unchecked the bits are kept whatever the build setting is, so eight 0xFF bytes read through ToLong give -1, while ToULong gives 18446744073709551615 for the same bytes.

ToULong and ToDouble have no raw-buffer counterpart to lean on, so they fill the Union directly. The placement is the one the 64-bit reads need: index 7 + offset goes to B0, and index 0 + offset goes to B7. With offset 4, ToULong reads indices 4 to 11. For ToDouble, the bytes 0x3F 0xF8 followed by six zero bytes at the chosen offset give 1.5. I could have built the double from the ulong through BitConverter, but reading the Double view of the Union matches how ToFloat and the wrapped ToDouble return their values.

I add no range check of my own. If the buffer ends before the last byte of the field, the array indexer throws IndexOutOfRangeException, and a negative offset ends the same way. That is the natural failure for a positional read, and the comment on ToULong states that offset + 7 must be inside the array. A buffer that is longer than the field is fine, because bytes outside the requested range are simply not read.

Existing calls should not notice anything. A call that passes a BigEndianByteArray, such as the ToInt(this) call inside that type, still binds to the existing overload, because its parameter type matches exactly. If some caller passes a plain byte array to one of these names through an implicit conversion, it would now bind to the new overload, which reads the same positions from offset 0 and so probably yields the same value. I still want to check whether such a conversion exists.

A test should place each value between filler bytes and read it at a non-zero offset, so that a forgotten offset on any single index shows up. Using eight distinct bytes for ToULong also catches two swapped fields. The signed reads need a negative value each, -2, -200 and -1 being enough, ideally compiled with overflow checking on. One case without the offset argument should match the BigEndianByteArray overload for the same bytes, and one with a buffer a byte too short should expect IndexOutOfRangeException.

@@ -274,6 +274,15 @@
             return union.Short;
         }
 
+        /// <summary>
+        /// Signed counterpart of ToUInt16(Byte[], int): reads the same pair and keeps its bit
+        /// pattern, so 0xFF 0xFE reads as -2, even in a checked build.
+        /// </summary>
+        public static short ToShort(Byte[] array, int offset = 0)
+        {
+            return unchecked((short) ToUInt16(array, offset));
+        }
+
         public static ushort ToUInt16(BigEndianByteArray array)
         {
             var union = new Union
@@ -313,6 +322,15 @@
                 B3 = array[0]
             };
             return union.Int;
+        }
+
+        /// <summary>
+        /// Signed counterpart of ToUInt32(Byte[], int): reads the same four bytes and keeps their
+        /// bit pattern, so 0xFF 0xFF 0xFF 0x38 reads as -200.
+        /// </summary>
+        public static int ToInt(Byte[] array, int offset = 0)
+        {
+            return unchecked((int) ToUInt32(array, offset));
         }
 
         public static uint ToUInt32(BigEndianByteArray array)
@@ -359,6 +377,15 @@
             return union.Long;
         }
 
+        /// <summary>
+        /// Signed counterpart of ToULong(Byte[], int): reads the same eight bytes and keeps their
+        /// bit pattern, so eight 0xFF bytes read as -1.
+        /// </summary>
+        public static long ToLong(Byte[] array, int offset = 0)
+        {
+            return unchecked((long) ToULong(array, offset));
+        }
+
         public static ulong ToULong(BigEndianByteArray array)
         {
             var union = new Union
@@ -375,6 +402,26 @@
             return union.ULong;
         }
 
+        /// <summary>
+        /// Reads eight bytes starting at offset in a raw buffer; for example, offset 4 reads bytes
+        /// 4 to 11. offset + 7 must lie inside the array. ToDouble uses the same placement.
+        /// </summary>
+        public static ulong ToULong(Byte[] array, int offset = 0)
+        {
+            var union = new Union
+            {
+                B0 = array[7 + offset],
+                B1 = array[6 + offset],
+                B2 = array[5 + offset],
+                B3 = array[4 + offset],
+                B4 = array[3 + offset],
+                B5 = array[2 + offset],
+                B6 = array[1 + offset],
+                B7 = array[0 + offset]
+            };
+            return union.ULong;
+        }
+
         public static float ToFloat(BigEndianByteArray array)
         {
             var union = new Union
@@ -415,6 +462,22 @@
             return union.Double;
         }
 
+        public static double ToDouble(Byte[] array, int offset = 0)
+        {
+            var union = new Union
+            {
+                B0 = array[7 + offset],
+                B1 = array[6 + offset],
+                B2 = array[5 + offset],
+                B3 = array[4 + offset],
+                B4 = array[3 + offset],
+                B5 = array[2 + offset],
+                B6 = array[1 + offset],
+                B7 = array[0 + offset]
+            };
+            return union.Double;
+        }
+
         /// <summary>
         /// Builds each ushort by arithmetic, high byte times 256 plus low byte, with no union
         /// involved; for example, bytes 0x01 0x02 0x03 0x04 give 258 and 772. Integer division
